The role statistics only count non-global roles whose type is one of the configured labels. A role with a misspelt type, a label since dropped from the configuration, or no type at all is missing from section 11 and its total, and nothing in the report says so. The section should also show which unlisted types exist among the non-global roles, how many roles each one has, with untyped roles clearly identified, and an overall figure for them, shown even when it is zero. Existing lines, including the current total, must keep their wording and values.

Section 11 of the report is driven entirely by the labels that TypesDeRoles returns. For each label, StatisticsRoles counts the roles matching nonGlobalFilter and that exact type, and the sum ends up in the "Total : " line. The question being asked is therefore "how many roles carry this known label", never "which types do the roles carry". A role whose type is outside the labels is not counted anywhere in that section, and the total reads as if it were complete.

Take a configuration holding only "Banque" and a Role collection with two non-global roles typed "Banque", three typed "banque" and one with no type. Today the report gives "Banque : 2" and "Total : 2", and four roles vanish silently. With the change those two lines stay as they are, and after the total come "Hors liste - banque : 3", "Hors liste - (sans type) : 1" and "Total hors liste : 4". The reader now sees both that something is off and which value to correct.

The smallest option is a single extra count of everything outside the labels. That reveals a gap but not its cause, and somebody would still have to query the database to find the faulty values. Comparing the existing total with a count of all non-global roles is worse: the comment above the loop says a label present in both the global and the local file is added to the total twice, so the difference could come out too small or even negative. Excluding the labels in the query avoids this, because a repeated label in an exclusion list changes nothing.

I therefore let the server group the remaining roles by type. One aggregation matches the non-global roles whose type is not in the labels, groups them on the type field and sums one per role. It sorts by count, largest first, then by type so that the order is stable when counts are equal. I name the count "value" because the duplicate dossier entries already use that name for theirs. The map-reduce approach of GetDossiersEnDouble could do the same work, but it needs JavaScript strings for what is a plain group and sum.

Missing values need care. The exclusion filter also matches roles that have no type field, and the grouping puts missing and null types together under a null key. Printing that key as it stands would be obscure, so it becomes "(sans type)". If the label list itself ever held a null, the equality count would already cover the untyped roles, and the exclusion would leave them out, so the two parts remain complementary. An empty label list is also sensible: nothing is excluded and every non-global role shows up as unlisted.

The labels are read once into a local list that serves both the exclusion and the loop, so the two cannot disagree within one report. The query runs inside the existing read lock, on the client already obtained there, so the helper takes that client and opens no lock of its own. The header comment says each database method opens its own lock, so it has to mention this exception. An error from the aggregation is left to propagate, as the helper catches nothing, and I see no reason to present a failed query as an empty result.

The text goes right after "Total : " and before section 12, so the existing lines keep their relative order. The program returns this builder's content from another part of the module; anything reading the report by line position would probably notice the extra lines, and that is worth checking. The closing figure is always written, since an explicit zero tells the reader that the check took place.

A test should load roles with a listed type, an unlisted one, a case variant, a null type and an absent type, plus a global role with an unlisted type that must not appear. It should pin the unlisted counts and their order, the merged "(sans type)" line and the unchanged "Total : " value. A second case with only listed types should give "Total hors liste : 0" and no detail lines.

@@ -3,7 +3,8 @@
  * archiving it and removing its person record, builds statistics text about roles and social
  * contacts, lists duplicate dossiers through a map-reduce, reads role type labels from JSON files,
  * and inspects roles or documents by their links. Each database method opens its own upgradeable
- * read lock on the connector's regular lock and gets the regular client through it.
+ * read lock on the connector's regular lock and gets the regular client through it, except
+ * RolesHorsListe, which runs on the client and under the lock of StatisticsRoles.
  * StatisticsRoles uses TypesDeRoles for its per-type counts and calls GetDossiersEnDouble only
  * after releasing its own lock. DeleteMongoRole, GetDossiersEnDouble and TypesDeRoles log most
  * exceptions through Write and swallow them, so their callers see an early return or a null result
@@ -179,6 +180,8 @@
             long totalContactSocialLocalSansCodeCaisse = 0;
             long totalContactSocial = 0;
             long totalRolesGlobaux = 0;
+            long totalRolesHorsListe = 0;
+            List<BsonDocument> rolesHorsListe = null;
             int nbDossiersEnDouble = 0;
             // Ne matches documents whose estGlobal is missing or holds anything other than true,
             // so roles without the flag count as non-global.
@@ -194,7 +197,10 @@
                 MongoClient coalaClient = Server.MongoDbServer.Connector.GetRegularClient(readLock);
                 // Each label from TypesDeRoles gives one line and one count; a label that appears
                 // in both the global and the local file is listed and added to total twice.
-                foreach (string type in this.TypesDeRoles())
+                // The same labels serve to find the roles that none of these counts covers.
+                List<string> types = this.TypesDeRoles();
+                rolesHorsListe = RolesHorsListe(coalaClient, nonGlobalFilter, types);
+                foreach (string type in types)
                 {
                     FilterDefinition<BsonDocument> filterType = Builders<BsonDocument>.Filter.Eq("type", type);
                     long countN = coalaClient.GetDatabase("coala").GetCollection<BsonDocument>("Role").Count(nonGlobalFilter & filterType);
@@ -221,6 +227,15 @@
             nbDossiersEnDouble = list != null ? list.Count : 0;
 
             sb.AppendLine("Total : " + total.ToString());
+            // Roles whose type is not a known label are shown apart and are not part of total.
+            foreach (BsonDocument item in rolesHorsListe)
+            {
+                long nbRoles = item["value"].ToInt64();
+                totalRolesHorsListe += nbRoles;
+                string libelle = item["_id"].IsBsonNull ? "(sans type)" : item["_id"].ToString();
+                sb.AppendLine("Hors liste - " + libelle + " : " + nbRoles.ToString());
+            }
+            sb.AppendLine("Total hors liste : " + totalRolesHorsListe.ToString());
             sb.AppendLine("****12 - NOMBRE DE CONTACTS SOCIAUX ****");
             sb.AppendLine("Total globaux : " + totalContactSocialGlobal.ToString());
             sb.AppendLine("Total locaux (dupliqués) : " + totalContactSocialLocal.ToString());
@@ -249,6 +264,29 @@
         }
 
      
+
+        /// <summary>
+        /// Retourne les types de rôles absents de la liste fournie, avec leur nombre de rôles
+        /// </summary>
+        /// <param name="client">client obtenu sous le verrou de l'appelant</param>
+        /// <param name="filtre">rôles à prendre en compte</param>
+        /// <param name="types">libellés connus</param>
+        /// <returns></returns>
+        private List<BsonDocument> RolesHorsListe(MongoClient client, FilterDefinition<BsonDocument> filtre, List<string> types)
+        {
+            // Nin also matches roles that have no type field; the group stage gathers them with
+            // the null types under a null _id.
+            FilterDefinition<BsonDocument> filterHorsListe = Builders<BsonDocument>.Filter.Nin("type", types);
+            BsonDocument groupe = new BsonDocument { { "_id", "$type" }, { "value", new BsonDocument("$sum", 1) } };
+            //Commençant par le plus fréquent
+            BsonDocument tri = new BsonDocument { { "value", -1 }, { "_id", 1 } };
+
+            return client.GetDatabase("coala").GetCollection<BsonDocument>("Role").Aggregate()
+                .Match(filtre & filterHorsListe)
+                .Group(groupe)
+                .Sort(tri)
+                .ToList();
+        }
 
         /// <summary>
         /// Retourne les dossiers (idEtablissement, externalID) en plus d'un exemplaire
